In a cabinet where some hoppers report their motor line and others do not, a payout from a hopper that does not report gets no motor sound. As soon as one hopper reports, the motor reads as plainly off whenever the reporting hoppers are idle, so the running motor is never derived from the coins. Such a payout should be treated as it is when no hopper reports at all. A reported running motor must still win, and cabinets where all hoppers report, none report, or there are no hoppers must read as they do today.

The weakness is in how the lift from a machine frame decides the hopper motor. The loop collects two facts, whether any hopper reports its motor and whether any reporting hopper has it on, and then a single expression picks between a definite answer and null. The definite answer wins as soon as one hopper reports, because the condition is `anyMotorReading || coins.Length == 0`. From then on the hoppers that do not report have no say at all.

That matters because null is not a missing value here, it is an instruction. The parameter documentation says that null makes the director derive the motor from coin deltas. A false says the opposite: the motor is known to be off. In a mixed cabinet the present code says false when all it really knows is that the hoppers with a line are idle. The one without a line may be paying out at that moment.

Take two hoppers. The first reports its line and is off; the second does not report, and its coins-paid counter goes from 4 to 5 between frames. Under the present lines `anyMotorReading` becomes true through the first hopper, `anyMotorOn` stays false, and the reading carries false. The coin counter is right, but the motor is declared off while a coin comes out. Under the new lines the second hopper marks the matter as open, no line is on, and the result is null, so the coin growth can speak for the motor.

Now let the first hopper in that cabinet report its motor on. Today the result is true, and it has to remain true: one running motor is enough for a cabinet-wide sound, and a reported line is better evidence than coin growth. The new method returns true as soon as it meets such a hopper, so the order of the hoppers makes no difference. A silent hopper ahead of it only sets a flag that is then never consulted.

The uniform cabinets need to come out the same, and they do. If every hopper reports and all are off, nothing sets the flag and the result is false, as before. If none reports, the flag is set and the result is null, as before. With no hoppers the loop body never runs and the result is false, which matches what the `coins.Length == 0` half of the old condition gives. Only the partly reporting cabinet with no line on gets a different answer.

I considered passing the motor state hopper by hopper, so that the director could combine reported lines with derived ones for each hopper. That would be the more exact model, but it widens the record and does nothing until the director is taught to read it. The pump also constructs this record directly, so its parameters are best left alone. The existing three-valued `HopperMotor` already has a value meaning that the lines do not settle it, and the fault is only that the lift does not use it when it should.

There is a cost to that choice. When the reading is null, the coin counters of all hoppers are in play, including the ones that do report. If a reporting hopper switches its motor off and a last coin is counted just after, the derived motor could sound briefly in a mixed cabinet where today it stops with the line. I accept this: a short tail is a much smaller error than a whole payout without a motor. It is also confined to cabinets that have at least one hopper without a line.

A related point is that a mixed cabinet can now move between true and null from one frame to the next, for instance when a reporting hopper finishes paying. Today the kind of answer stays fixed as long as the set of reporting hoppers does. The director probably just prefers the reported value and falls back to its derived one each time, which copes with this, but it still has to be checked that it does not take the first frame's kind of answer as settled for good.

For the shape of the code, I would rather move the motor decision into a method of its own than add a third flag to the coin loop. The loop in `From` then does one thing, copying coins-paid values into a fresh array, and the motor rule sits in one place with its reasoning beside it. It walks the hoppers a second time, but a cabinet has only a handful, so that does not weigh against the clearer separation. The method takes the frame and reads `frame.Hoppers` just as the loop already does.

The documentation has to follow. The text for `HopperMotor` says null is used where no hopper reports, which becomes false for mixed cabinets, so it now describes the three answers. The text for `HopperCoins` should say that these counters also feed the derived motor, since that is why hoppers with and without a line are all listed. `From` gets a short remark on mixed cabinets, because that is where a reader would look for the rule.

A test should pin the table of cases through `From`: no hoppers gives false, all reporting and off gives false, none reporting gives null, one off beside one silent gives null, and one on beside one silent gives true in either order. It is also worth having a silent hopper whose `MotorOn` happens to be true beside a reporting one that is off, to show that the value is ignored and the result is null and not true. A director-level test with the 4 to 5 coin step would then confirm that the motor actually sounds.

@@ -15,10 +15,13 @@
 /// the coin-in sound, so a cashbox move does not ring both samples.</param>
 /// <param name="CoinsToCashbox">Coins moved to the cashbox; their growth plays the coin-drop sound.</param>
 /// <param name="CoinsRefused">Summed rejected/refused inserts.</param>
-/// <param name="HopperCoins">Each hopper's own coins-paid counter.</param>
-/// <param name="HopperMotor">Whether any hopper reports its motor on, where the cabinet reports
-/// the motor line; null where no hopper reports it, so the director derives the motor from coin
-/// deltas instead.</param>
+/// <param name="HopperCoins">Each hopper's own coins-paid counter. Every hopper is listed,
+/// whether or not it reports its motor: while <paramref name="HopperMotor"/> is null, the growth
+/// of these counters is what the director derives the motor from.</param>
+/// <param name="HopperMotor">The hopper motor as far as the reported motor lines settle it: true
+/// while any hopper reports its motor on, false when the motor is known to be off. Null while the
+/// lines leave it open, because no reported motor is on and at least one hopper does not report
+/// its own; the director then derives the motor from coin deltas instead.</param>
 /// <param name="MeterPulses">The meter pulse counter; each pulse is one paced meter click.</param>
 /// <param name="ReelPositions">The <b>driven</b> reels' positions, in slot order: a slot that
 /// drives no stepper is dropped here, because it never steps and would never read as spinning.</param>
@@ -36,6 +39,9 @@
     PayoutSlideReading? Slides)
 {
     /// <summary>Takes the sound-relevant subset of <paramref name="frame"/>.</summary>
+    /// <remarks>Hoppers with and without a motor line may be mixed in one cabinet. An idle line
+    /// speaks only for its own hopper, so it does not turn <see cref="HopperMotor"/> off on behalf
+    /// of a hopper that reports none.</remarks>
     /// <param name="frame">The latest published machine frame.</param>
     /// <param name="audible">Whether that frame will actually be delivered.</param>
     public static MachineSoundReading From(CabinetFrame frame, bool audible)
@@ -44,23 +50,10 @@
 
         // Coins-paid values go into a fresh array, so later frames do not alter this reading.
         long[] coins = new long[frame.Hoppers.Count];
-        bool anyMotorReading = false;
-        bool anyMotorOn = false;
         for (int index = 0; index < coins.Length; index++)
         {
-            HopperReading hopper = frame.Hoppers[index];
-            coins[index] = hopper.CoinsPaid;
-            if (hopper.ReportsMotor)
-            {
-                anyMotorReading = true;
-                // Only reporting hoppers count, and any one of them being on turns the motor on.
-                anyMotorOn |= hopper.MotorOn;
-            }
+            coins[index] = frame.Hoppers[index].CoinsPaid;
         }
-
-        // Any hopper reporting its motor line decides; with hoppers but none reporting, the
-        // director derives the motor from coin deltas, and a frame without hoppers has it off.
-        bool? hopperMotor = anyMotorReading || coins.Length == 0 ? anyMotorOn : null;
 
         return new MachineSoundReading(
             audible,
@@ -68,10 +61,35 @@
             frame.CoinsToCashbox,
             frame.CoinsReturned,
             coins,
-            hopperMotor,
+            SettledMotor(frame),
             frame.MeterPulses,
             DrivenPositions(frame.ReelPositions, frame.ReelsDriven),
             frame.PayoutSlides);
+    }
+
+    /// <summary>Settles the cabinet's hopper motor from the motor lines of <paramref name="frame"/>;
+    /// null means that the lines alone cannot tell and the coin deltas have to.</summary>
+    private static bool? SettledMotor(CabinetFrame frame)
+    {
+        bool anyUnreported = false;
+        for (int index = 0; index < frame.Hoppers.Count; index++)
+        {
+            HopperReading hopper = frame.Hoppers[index];
+            if (!hopper.ReportsMotor)
+            {
+                // Without a line its MotorOn says nothing; only its coin counter shows it running.
+                anyUnreported = true;
+            }
+            else if (hopper.MotorOn)
+            {
+                // One running motor is enough, whatever the other hoppers report or leave open.
+                return true;
+            }
+        }
+
+        // No reported motor is on. That means off only when no hopper is left unreported, which
+        // also holds for a frame without hoppers.
+        return anyUnreported ? null : false;
     }
 
     /// <summary>Filters a positions buffer down to the driven reels; null <paramref name="driven"/> means every reel slot is driven.</summary>
